When a personal ticket gets a different priority, psychological complexity, influence on money, action type or result type, the matching id property keeps its old value after the ticket is saved. It only becomes right once the ticket is loaded afresh. Code that saves and then reads the id in the same session gets an answer that contradicts both the reference and the database row. After a save has been written, all five ids should match the stored row, for new and existing tickets alike. An additional read per written ticket is acceptable. The references must remain the only thing that writes these columns.

Each of the five classifications is mapped twice: once as a ManyToOne, once as a plain id property over the reference's column. The id has Insert(false) and Update(false), so the reference alone writes the column. That is right for writing, but nothing covers the other direction. NHibernate fills the id when it loads the ticket and then never touches it again. When the reference changes and the session flushes, the column moves on and the id property in memory does not.

Take a loaded ticket whose priority has id 1. PersonalTicketPriorityId reads 1. A caller assigns the priority with id 2 and flushes. The UPDATE stores 2 in personal_ticket_priority_id, yet PersonalTicketPriorityId still reads 1, and querying the ticket again in that session probably returns the same tracked instance with the same 1. With the new mapping NHibernate selects the column after the UPDATE and sets the property, so it reads 2. A new ticket shows the same gap: saved with an action type of id 7, ActionTypeId keeps whatever it held at construction, whereas it will read 7 once the insert has been executed.

The mapping already has a way to say this: a property may be declared as generated by the database, and PropertyGeneration.Always makes NHibernate read it back after both inserts and updates. From the id property's point of view that is accurate, since its value comes from the row and never from the property itself. PropertyGeneration.Insert would only cure new tickets and leave the reassignment case broken. Always also requires that the property is neither insertable nor updatable, which these five already satisfy, so I keep both flags explicit and the existing explanation about a column mapped twice stays true.

I weigh three alternatives. Turning insert or update on for the ids is out, because NHibernate refuses a column mapped twice for writing, as the comment here says. Dropping the id mappings and deriving them from the references in the model would keep them in step even before a flush, but queries that filter on the ids probably exist and would stop translating. Asking callers to refresh after saving spreads the knowledge over every save and is easily forgotten. Declaring it in the mapping puts the rule beside the columns it concerns.

The cost is one more select for each ticket inserted or updated. It is one statement for all five ids, not one per id, because NHibernate gathers the generated properties of an entity into a single read. It does run for updates that leave the classifications alone, and it reduces the benefit of statement batching when many tickets are written together. For tickets edited one at a time I consider that a fair price; a bulk import, if there is one, should be checked.

Some edges are worth stating. Between assigning a reference and the flush, the id still holds the old value, because the row does too. If a reference is cleared, the column becomes null and the id gets the same value a fresh load would give it. If someone sets only the id property and not the reference, nothing is stored today, and the misleading value lingers in memory; now a write of that ticket replaces it with the stored one. That is a visible difference, but towards the truth. Columns and schema stay as they are, and the cost figures mapped after the ids are unaffected.

A test should load a ticket, swap each of the five references, flush, and assert without clearing the session that every id equals its new reference's id. A second one should save a new ticket and check the ids after the flush. A third should set an id alone, change some ordinary property such as FactualTicketCosts so an update happens, and confirm that the stored classification is unchanged and the id returns to it. All five need covering, since each carries its own setting and one could be missed. I spread each id mapping over several lines, because a fourth call would make an already long line hard to read, and I extend the comment to explain the read-back.

@@ -22,16 +22,48 @@
         ManyToOne(x => x.PersonalTicketPriority);
         // The id maps the reference's column with insert and update off, so only
         // PersonalTicketPriority writes it; NHibernate refuses a column mapped twice for writing.
+        // Generated Always makes NHibernate read the column back after each insert or update, so
+        // the id follows a changed reference without reloading the ticket.
         // The same holds for the ids below.
-        Property(x => x.PersonalTicketPriorityId, m => { m.Column("personal_ticket_priority_id"); m.Insert(false); m.Update(false); });
+        Property(x => x.PersonalTicketPriorityId, m =>
+        {
+            m.Column("personal_ticket_priority_id");
+            m.Insert(false);
+            m.Update(false);
+            m.Generated(PropertyGeneration.Always);
+        });
         ManyToOne(x => x.PsychologicalComplexity);
-        Property(x => x.PsychologicalComplexityId, m => { m.Column("psychological_complexity_id"); m.Insert(false); m.Update(false); });
+        Property(x => x.PsychologicalComplexityId, m =>
+        {
+            m.Column("psychological_complexity_id");
+            m.Insert(false);
+            m.Update(false);
+            m.Generated(PropertyGeneration.Always);
+        });
         ManyToOne(x => x.InfluenceOnMoney);
-        Property(x => x.InfluenceOnMoneyId, m => { m.Column("influence_on_money_id"); m.Insert(false); m.Update(false); });
+        Property(x => x.InfluenceOnMoneyId, m =>
+        {
+            m.Column("influence_on_money_id");
+            m.Insert(false);
+            m.Update(false);
+            m.Generated(PropertyGeneration.Always);
+        });
         ManyToOne(x => x.ActionType);
-        Property(x => x.ActionTypeId, m => { m.Column("action_type_id"); m.Insert(false); m.Update(false); });
+        Property(x => x.ActionTypeId, m =>
+        {
+            m.Column("action_type_id");
+            m.Insert(false);
+            m.Update(false);
+            m.Generated(PropertyGeneration.Always);
+        });
         ManyToOne(x => x.ResultType);
-        Property(x => x.ResultTypeId, m => { m.Column("result_type_id"); m.Insert(false); m.Update(false); });
+        Property(x => x.ResultTypeId, m =>
+        {
+            m.Column("result_type_id");
+            m.Insert(false);
+            m.Update(false);
+            m.Generated(PropertyGeneration.Always);
+        });
         Property(x => x.ContractorForecastCosts);
         Property(x => x.FactualTicketCosts);
         Property(x => x.ForecastUntilEndTicketCosts);
